The active-promotions query works out which catalog table a condition's target lives in twice, in two different ways, and the two ways disagree. The lookup rule says every condition type other than CategoryIds names a product. The gathering step loads only ProductIds and ExcludedProductIds targets, so any other targeted type gets a null name unless another condition happens to share its id. A CategoryIds condition with no target makes the whole query throw. Name resolution should follow one rule in both steps, skip targetless conditions of any type, and read only the names it needs.

Today the handler loads active promotions with their conditions. It then builds two id lists with separate LINQ chains, one for categories and one for products. Each list goes to a membership query, the rows are turned into id-to-name dictionaries, and GetTargetName later picks a dictionary per condition. The idea is sound. The trouble is that the rule deciding "which table" lives in three places, and those places do not agree.

The category chain filters on ConditionType == CategoryIds and then calls c.TargetId!.Value with no HasValue check. The null-forgiving operator only silences the compiler. If a CategoryIds condition ever has a null TargetId, Nullable.Value throws InvalidOperationException inside the Select, and the request fails for every promotion, not just the one with the bad condition. Nothing in this handler guarantees that category conditions always carry a target. The product chain guards the same case explicitly, so the two chains already differ.

The product chain includes only ProductIds and ExcludedProductIds. GetTargetName, and its own summary, say that every type other than CategoryIds is looked up among product names. Take a condition of some other type with TargetId 5. It is never collected, so product 5 is not loaded on its behalf. Its name comes out null, unless some ProductIds or ExcludedProductIds condition elsewhere also targets 5, in which case it gets a name. Whether a name appears therefore depends on unrelated promotions. That is the kind of inconsistency a shared rule removes.

My plan is to move the decision into one place. I add a small private enum, TargetKind, with None, Category and Product, and a static GetTargetKind(PromotionCondition) that holds the whole rule. No target means None. CategoryIds means Category. Everything else means Product, which is the rule GetTargetName already documents. A second helper, CollectTargetIds, takes the flattened conditions and a kind and returns the distinct target ids of that kind. GetTargetName becomes a switch on GetTargetKind. Because gathering and lookup use the same function, a condition is always looked up in the table its id was loaded from.

I considered the other direction: narrow GetTargetName so that only ProductIds and ExcludedProductIds read product names and any other type returns null. That would make the two sides agree too. But it would contradict the documented rule and throw away names that can be resolved. It would also hard-code a list of enum members that has to be kept in step with the domain enum. Following the documented rule needs no list, and it keeps GetTargetName's existing promise about what it returns.

I also want to avoid loading whole Category and Product entities only to keep two columns. Today each query calls ToListAsync on the full entity and then ToDictionary in memory. Products in particular probably carry prices, descriptions and stock fields that never reach the DTO. Projecting to an anonymous { Id, Name } before materialising, then calling EF Core's ToDictionaryAsync with key and element selectors, reads only the two columns. It produces the Dictionary<int, string> that GetTargetName already expects. An anonymous projection is not tracked by the context, so AsNoTracking is not needed.

While I am rewriting that block I also skip a round trip when an id list is empty. Today an empty list still sends a query whose membership filter matches nothing. With the guard, an empty list goes straight to an empty dictionary. The result is the same either way, but a page of promotions that all use cart-total or category-only conditions no longer queries the Products table at all. The comment that said an empty list "simply yields no rows" has to change to match.

Edge cases. A ProductIds condition with no target, which is the cart-total case, gets kind None. It is neither collected nor looked up, and its name stays null as before. A CategoryIds condition with no target now also gets None instead of throwing. Duplicate ids across promotions are still collapsed by Distinct, so each table is still queried at most once. An id that is collected but missing from the catalog still resolves to null through GetValueOrDefault. The mapping comment about a raw TargetId next to a null name therefore stays true, and I leave it alone.

In GetTargetName the switch arms use condition.TargetId!.Value. That is safe there only because GetTargetKind returns Category or Product solely when TargetId.HasValue is true. The default arm returns null for None. CollectTargetIds relies on the same guarantee, since it filters by kind before reading Value. I flatten the conditions once into a list so that both CollectTargetIds calls walk the same materialised sequence rather than re-running SelectMany.

Two worked examples. First, one promotion with conditions CategoryIds/TargetId null and ProductIds/TargetId 12. Under the present lines the category Select throws InvalidOperationException and the handler returns nothing. Under the new lines allCategoryIds is empty and the Categories query is skipped. allProductIds is [12], and the DTO shows the category condition with a null name and the product condition with product 12's name.

Second, two promotions. One has a condition of some type other than CategoryIds, ProductIds or ExcludedProductIds, with TargetId 5. The other has ExcludedProductIds/TargetId 9. Today allProductIds is [9], so the first condition's name is null even though product 5 exists. With the change allProductIds is [5, 9], and both names resolve from a single Products query.

What callers notice: the query no longer fails on a targetless category condition. Targeted conditions of types beyond the two product types now carry product names, consistent with the documented rule. Everything else stays as it was, including the DTO shape, the order of promotions and conditions, the active-window filter and the local-clock choice. The summaries on GetTargetName and the new helpers describe the single rule so the next reader finds it in one place.

A test should pin down three things. A CategoryIds condition with a null TargetId returns a DTO with a null name instead of throwing. A targeted condition of a non-category, non-listed type resolves its product name even when no other condition shares its id. A page with no category targets returns correct results without touching Categories. The existing cases, ProductIds and ExcludedProductIds pointing at the same product and a missing catalog id giving a null name, should keep passing unchanged.

@@ -35,39 +35,33 @@
                 && p.ValidTo >= now)
             .ToListAsync(cancellationToken);
 
-        // Target ids are gathered across all promotions so names load in two queries instead of
-        // one per condition. A cart-total condition (ProductIds with no target) is left out.
-        var allCategoryIds = promotions
+        // Target ids are gathered across all promotions so names load in at most two queries
+        // instead of one per condition. Each condition is sorted by GetTargetKind, the same rule
+        // GetTargetName reads with, so an id is always loaded from the table it is looked up in.
+        // Conditions without a target, such as a cart-total condition, are left out.
+        var allConditions = promotions
             .SelectMany(p => p.Conditions)
-            .Where(c => c.ConditionType == PromotionConditionType.CategoryIds)
-            .Select(c => c.TargetId!.Value)
-            .Distinct()
             .ToList();
 
-        var allProductIds = promotions
-            .SelectMany(p => p.Conditions)
-            .Where(c => c.ConditionType is
-                PromotionConditionType.ProductIds or
-                PromotionConditionType.ExcludedProductIds && c.TargetId.HasValue)
-            .Select(c => c.TargetId!.Value)
-            .Distinct()
-            .ToList();
+        var allCategoryIds = CollectTargetIds(allConditions, TargetKind.Category);
+        var allProductIds = CollectTargetIds(allConditions, TargetKind.Product);
 
-        // Each id list becomes a single membership filter in the query, and an empty list simply
-        // yields no rows.
-        var categories = await dbContext.Categories
-            .Where(c => allCategoryIds.Contains(c.Id))
-            .ToListAsync(cancellationToken);
+        // Each id list becomes a single membership filter in the query, and only ids and names
+        // are read since nothing else of a category or product reaches the DTO. An empty list
+        // skips its query altogether.
+        var categoryNames = allCategoryIds.Count == 0
+            ? new Dictionary<int, string>()
+            : await dbContext.Categories
+                .Where(c => allCategoryIds.Contains(c.Id))
+                .Select(c => new { c.Id, c.Name })
+                .ToDictionaryAsync(c => c.Id, c => c.Name, cancellationToken);
 
-        var products = await dbContext.Products
-            .Where(p => allProductIds.Contains(p.Id))
-            .ToListAsync(cancellationToken);
-
-        var categoryNames = categories.ToDictionary(
-            c => c.Id, c => c.Name);
-
-        var productNames = products.ToDictionary(
-            p => p.Id, p => p.Name);
+        var productNames = allProductIds.Count == 0
+            ? new Dictionary<int, string>()
+            : await dbContext.Products
+                .Where(p => allProductIds.Contains(p.Id))
+                .Select(p => new { p.Id, p.Name })
+                .ToDictionaryAsync(p => p.Id, p => p.Name, cancellationToken);
 
         // Each condition keeps its raw TargetId next to the resolved name, so a target missing
         // from the catalog shows an id with a null name.
@@ -96,26 +90,59 @@
     }
 
     /// <summary>
-    /// Returns null when the condition has no target or the id was not loaded. Every type other
-    /// than CategoryIds is looked up among product names.
+    /// Returns null when the condition has no target or the id was not loaded. The dictionary is
+    /// chosen by GetTargetKind, the same rule used to gather the ids.
     /// </summary>
     private static string? GetTargetName(
         PromotionCondition condition,
         Dictionary<int, string> categoryNames,
         Dictionary<int, string> productNames)
     {
+        // For example, a CategoryIds condition with TargetId 7 reads categoryNames[7], while an
+        // ExcludedProductIds condition with TargetId 7 reads productNames[7]. TargetId is known
+        // to have a value whenever the kind is Category or Product.
+        return GetTargetKind(condition) switch
+        {
+            TargetKind.Category => categoryNames.GetValueOrDefault(condition.TargetId!.Value),
+            TargetKind.Product => productNames.GetValueOrDefault(condition.TargetId!.Value),
+            _ => null
+        };
+    }
+
+    private enum TargetKind
+    {
+        None,
+        Category,
+        Product
+    }
+
+    /// <summary>
+    /// Decides which catalog table a condition's target lives in. A condition without a target
+    /// has none, CategoryIds points at a category and every other type at a product.
+    /// </summary>
+    private static TargetKind GetTargetKind(PromotionCondition condition)
+    {
         if (!condition.TargetId.HasValue)
         {
-            return null;
+            return TargetKind.None;
         }
 
-        // For example, a CategoryIds condition with TargetId 7 reads categoryNames[7], while an
-        // ExcludedProductIds condition with TargetId 7 reads productNames[7].
-        if (condition.ConditionType == PromotionConditionType.CategoryIds)
-        {
-            return categoryNames.GetValueOrDefault(condition.TargetId.Value);
-        }
+        return condition.ConditionType == PromotionConditionType.CategoryIds
+            ? TargetKind.Category
+            : TargetKind.Product;
+    }
 
-        return productNames.GetValueOrDefault(condition.TargetId.Value);
+    /// <summary>
+    /// Returns the distinct target ids of the conditions whose target lives in the given table.
+    /// </summary>
+    private static List<int> CollectTargetIds(
+        IEnumerable<PromotionCondition> conditions,
+        TargetKind kind)
+    {
+        return conditions
+            .Where(c => GetTargetKind(c) == kind)
+            .Select(c => c.TargetId!.Value)
+            .Distinct()
+            .ToList();
     }
 }
